The seismic limit state data type takes any whole number as input. A number that matches none of the limit states in AxisVM's ESeismicLimitState, whether typed, wired in or given as numeric text, is reported as converted and travels on as a limit state that does not exist. Such input should fail to convert, just as an unknown name already does, and should leave the current value alone. Numbers that do stand for a limit state, and names, must keep working. This matters because a mistyped number otherwise goes unnoticed into the seismic settings.

CastFrom is where loose Grasshopper input becomes a seismic limit state. It returns false for null, then asks GH_Convert.ToInt32 for an integer, and if that works it wraps the integer and returns true at once. Only when there is no integer does it try text, upper-case it and look it up in DictionaryForCasting. The two routes are not equally strict. The name route succeeds only for a key that exists, while the number route succeeds for every integer there is.

The cause is that C# enums do not police their values. An int can be turned into an ESeismicLimitState whether or not a member has that number, and nothing in CastFrom asks the question. The comment above the integer branch even says that the number is accepted as it is. The true result tells Grasshopper that the conversion went well, so the user gets no sign that the number means nothing. What AxisVM does with such a value further on I would have to check, but rejecting it at the input is right either way.

Take the integer 99, which I assume matches no member of so small an enum. Today ToInt32 yields 99, Value becomes a wrapper built from 99, and CastFrom returns true. The text "99" takes the same path, because numeric strings convert too. With the check in place, 99 is read, found undefined and refused as a number. The name lookup then sees "99", which is almost certainly not a key since the keys are built from the enum, and CastFrom returns false with Value as it was.

Now take a good input, the number behind SeismicLimitState_ULS. I do not need to know which number that is, because the test is whether the enum defines it. Today it gives a wrapper around ULS and true, and it gives the same afterwards. The wrapper is then built from the enum member instead of the raw int. Both constructors exist on Structs.ENUM_SeismicLimitState and they should store the same thing. A name in any letter case is still folded to upper case and looked up as before.

For the check I want Enum.IsDefined against ESeismicLimitState. A hand-written range would repeat knowledge that belongs to the AxisVM library and would go stale if a member were added, and it would be wrong if the numbers had gaps. Searching the values of DictionaryForCasting is the other option at hand, but that dictionary exists for names and is filled by a helper elsewhere, so whether it holds every member is something I would be assuming. Asking the enum type itself leaves nothing to assume. I pass IsDefined the value already cast to ESeismicLimitState, not the bare int, because a bare int must match the enum's underlying type or the call throws.

The int constructor has the same looseness, since it hands t straight to the wrapper. I leave its behaviour alone. Code that calls it picks its own number, and making it throw would bring a new exception into places that do not expect one. AxSeismicSettings also starts from new Structs.ENUM_SeismicLimitState(0) directly, which shows that building from an int is an accepted idiom in this program. A short summary on the constructor that says the number is not checked there, and that CastFrom does check, is enough to keep the next reader from relying on it.

I would rather give each route its own small private method than nest another condition in CastFrom. Each method answers one question, which member this source stands for, if any, and CastFrom assigns Value in a single place once there is an answer. That makes it plain that a refused source changes nothing. The order stays number first, then name, so no input that succeeds today by name is resolved differently. A number that is refused still gets its chance at the name lookup, which costs little and needs no special case.

Some things I deliberately keep. Whatever GH_Convert is willing to express as an int, probably fractions and booleans among them, still goes through the same conversion with GH_Conversion.Both, and only the resulting integer is judged. Negative numbers need no rule of their own, because they are simply undefined unless a member has one. ToUpper also stays, since the lookup has to agree with how the keys were written when the dictionary was filled.

Users can notice one difference. A definition that feeds an undefined number into this type has so far run quietly, and it will now get a failed conversion, which Grasshopper normally shows as a message on the receiving parameter. That is the purpose of the change. The file's opening comment describes CastFrom as an integer conversion with a name fallback, so it has to mention the new condition as well.

A test should loop over Enum.GetValues for ESeismicLimitState and check that each member's number, as an int and as text, casts to true and gives a Value equal to one built from that member. It should then start from a value other than the default, cast an undefined number such as 99 in both forms, and check for false and an unchanged Value. A member name in lower case should still succeed, and an unknown word and null should still fail.

@@ -1,8 +1,9 @@
 /*
  * Makes the AxisVM ESeismicLimitState enum usable as Grasshopper data and declares a hidden
  * parameter for it. The default constructor, reached by every other constructor, sets the default
- * value and fills a static name-to-enum dictionary when it is empty. CastFrom uses an integer
- * conversion first and falls back to a case-folded name lookup in that dictionary.
+ * value and fills a static name-to-enum dictionary when it is empty. CastFrom tries an integer
+ * conversion first, accepts the number only when the enum defines it, and otherwise falls back to
+ * a case-folded name lookup in that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
             this.Value = new Structs.ENUM_SeismicLimitState(t);
         }
 
+        /// <summary>
+        /// Passes t on without checking that the enum defines it; numbers that arrive as
+        /// Grasshopper input are checked in CastFrom.
+        /// </summary>
         public ENUM_SeismicLimitState(int t) : this()
         {
             this.Value = new Structs.ENUM_SeismicLimitState(t);
@@ -84,31 +89,51 @@
         {
             if (source == null) return false;
 
-            int z;
-            // Any input GH_Convert can express as an int, including numeric strings, is accepted
-            // here as-is and returns true.
-            if (GH_Convert.ToInt32(source, out z, GH_Conversion.Both))
+            // Value is assigned only once a member of the enum has been found, so a refused source
+            // leaves it as it was.
+            ESeismicLimitState limitState;
+            if (TryReadNumber(source, out limitState) || TryReadName(source, out limitState))
             {
-                this.Value = new Structs.ENUM_SeismicLimitState(z);
+                this.Value = new Structs.ENUM_SeismicLimitState(limitState);
                 return true;
-            }
-
-            string s;
-            if (GH_Convert.ToString(source, out s, GH_Conversion.Both))
-            {
-                // Lookup uses the upper-cased text, so a name only matches keys stored in upper
-                // case; unmatched text falls through to false without changing Value.
-                if (DictionaryForCasting.ContainsKey(s.ToUpper()))
-                {
-                    this.Value = new Structs.ENUM_SeismicLimitState((ESeismicLimitState)DictionaryForCasting[s.ToUpper()]);
-                    return true;
-                }
             }
 
             return false;
         }
 
         public override string ToString() => this.Value.ToString();
+
+        /// <summary>
+        /// Reads any input GH_Convert can express as an int, including numeric strings, and
+        /// succeeds only when ESeismicLimitState defines a member with that number.
+        /// </summary>
+        private static bool TryReadNumber(object source, out ESeismicLimitState limitState)
+        {
+            limitState = default(ESeismicLimitState);
+
+            int z;
+            if (!GH_Convert.ToInt32(source, out z, GH_Conversion.Both)) return false;
+
+            limitState = (ESeismicLimitState)z;
+            return Enum.IsDefined(typeof(ESeismicLimitState), limitState);
+        }
+
+        /// <summary>
+        /// Lookup uses the upper-cased text, so a name only matches keys stored in upper case.
+        /// </summary>
+        private static bool TryReadName(object source, out ESeismicLimitState limitState)
+        {
+            limitState = default(ESeismicLimitState);
+
+            string s;
+            if (!GH_Convert.ToString(source, out s, GH_Conversion.Both)) return false;
+
+            Enum member;
+            if (!DictionaryForCasting.TryGetValue(s.ToUpper(), out member)) return false;
+
+            limitState = (ESeismicLimitState)member;
+            return true;
+        }
 
         private static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
     }
